Every booking test here leaves the doctor picker on "Cualquier facultativo". Booking with one specific doctor is never exercised: not through the hours, not through the held time, not through confirmation. The parameters helper also gives no way to ask for that path. It should be possible to choose a named doctor while setting up the parameters. The suite should then check three things: the picker shows the doctor who was chosen, the hours offered are that doctor's, and a hold or a confirmed appointment lands on that doctor's resource. Choosing a doctor is a separate route through the form and could break on its own.

Today `ElegirTraumatologia` walks the parameters page in a fixed order. It waits for each brace list, then picks centre, insurer, specialty and "Revisión". It waits for "{Cualquier facultativo | Dr. Javier Ramos}" and taps "Continuar" without touching the doctor picker. The comment above that wait says it outright: the calendar opens with any doctor allowed. The only knob the helper has is `compania`, so every test in the class books through the "any doctor" path.

That leaves a real gap. The parameters test checks that the doctor list contains "Dr. Javier Ramos", but nothing ever selects him. Choosing a named doctor is a different request to the server from "any doctor". It probably filters availability, holds and confirmation by that resource rather than by the whole specialty. A regression there would go unnoticed, because every booking assertion in the file runs after the picker has stayed on its default.

I want the helper to take an optional doctor, so tests can go down that route without copying the whole parameter sequence. I am adding a trailing optional parameter `facultativo` with a null default. Both existing call shapes keep compiling and behave exactly as now: `ElegirTraumatologia(app)` and `ElegirTraumatologia(app, "Mutua General")`. New tests pass it by name, `facultativo: "Dr. Javier Ramos"`, so the insurer can stay on its default of "Privado".

An alternative is to select the doctor inline in each new test after the helper returns. That does not work, because the helper has already tapped "Continuar" and is waiting on the calendar page. Another option is a second helper that duplicates the parameter steps. That would repeat nine lines of waits and choices that must stay in sync with the form, so the optional parameter is the smaller and safer shape.

Inside the helper, the existing wait for the doctor list stays where it is, because the options must have arrived before one can be chosen. When `facultativo` is not null, the helper calls `app.Elegir("Facultativo", facultativo)`. It then waits for the picker line to show the chosen value ahead of its options, in the same format the parameters test already checks for the default. For "Dr. Javier Ramos" that is "Facultativo: Dr. Javier Ramos  {Cualquier facultativo | Dr. Javier Ramos}", with two spaces before the brace. That wait proves the choice took before "Continuar" is tapped. Otherwise the tap could race the picker and the test would quietly fall back to the any-doctor path. The comment about the calendar opening with any doctor allowed becomes false when a doctor is named, so I rewrite it to cover both cases. I also update the helper's summary and the file header, which speak of fixed parameters, to mention the optional doctor.

The first new test runs without a session: "No soy paciente", Traumatología with Dr. Javier Ramos, then `BuscarHoras(app, Dia)` with the default pickers. The hours page must list "10:00 Dr. Javier Ramos" and "13:40 Dr. Javier Ramos", the first and last of his twenty-minute slots, and it must not contain "14:00". That is the end of his consultation block, not a slot. Tapping 11:00 has to send the user to `LoginAltaUsuarioPage`. The server must then hold a reservation with `RecursoId == Ramos` and `Fecha == Dia.AddHours(11)`, the same check the release test makes for the any-doctor path. This pins down that a hold made with a specific doctor is keyed to that doctor's resource.

The second new test runs with a session. `IniciarSesionAna` is followed by "Pedir cita", then the parameters with the doctor named and the insurer left on "Privado". The last existing test uses "Privado" for Ana and reaches the detail page directly. This test taps 10:20 rather than 11:00, so it does not retrace the same slot as the other tests and it exercises a minute offset. The detail page must show "Dr. Javier Ramos" and "{Fecha(Dia)} 10:20". After "Confirmar cita" and the success alert, the menu's Citas tile leads to `MisCitasPage`, where the line "{Fecha(Dia)} 10:20 Traumatología Hospital Central Dr. Javier Ramos" must appear. Finally the server state must contain an appointment for patient 1001 with `RecursoId == Ramos` at `Dia.AddHours(10).AddMinutes(20)`. Patient 1001 is probably Ana: the conflict test uses her session and asserts nothing was created for 1001.

Here is an example with concrete values. Say today is a Friday. `Dia` is then the following Monday, and the second test expects the appointment at that Monday plus 10 hours and 20 minutes. Under the present helper, a test passing only `app` never selects a doctor. The picker line stays "Facultativo: Cualquier facultativo  {…}" and the search covers the whole specialty. With the new parameter set to "Dr. Javier Ramos", the helper stops on the line "Facultativo: Dr. Javier Ramos  {Cualquier facultativo | Dr. Javier Ramos}". Only after that does it tap "Continuar" and wait for `CitasPedirCitaCalendarioPage`.

There are some edge cases. The ordinary Traumatología parameters offer only one doctor, so "Dr. Javier Ramos" is both the only option and the only possible source of slots. The new tests cannot tell a correct doctor filter from the any-doctor path through the list of names alone. The assertions on `RecursoId` and on the picker's displayed value are what give them teeth. Adding a second doctor to the server data, as the franja test does, would only show that late arrivals are not offered, which that test already covers.

I also check "14:00" as absent rather than, say, "10:40" or "12:00". The default franja spans 00:00 to 23:00, so every slot from 10:00 to 13:40 should be present. 14:00 is the one boundary value that a wrong end-inclusive comparison would wrongly add.

No existing check is loosened. The two call shapes, `ElegirTraumatologia(app, "Mutua General")` and the bare calls, keep their meaning, because the new parameter defaults to null and the helper's extra steps run only when it is given. `BuscarHoras`, `TocarDia` and the other helpers stay as they are. Both new tests take their starting point from `AbrirCitasAsync` and dispose the app the same way as the rest of the class, so they share the collection's simulated phone without new setup.

@@ -3,7 +3,8 @@
  * session, the parameters page, the calendar, the list of times, a held time kept during
  * registration, and confirmation. The tests also cover a test appointment opened from a link.
  * Helpers build the shared path: open Citas without a session, optionally sign in, pick the fixed
- * parameters, then pick a day and time range and search. Several tests change the server's data
+ * parameters (any doctor, or one named doctor when a test asks for it), then pick a day and time
+ * range and search. Several tests change the server's data
  * under a lock on its state to simulate another patient or a new doctor. Assertions then read that
  * same state, for appointments and holds keyed by resource id and time.
  */
@@ -179,6 +180,28 @@
         }
 
         [Fact]
+        public async Task Con_un_facultativo_elegido_se_ofrecen_sus_horas_y_se_guarda_la_suya()
+        {
+            await using var app = await AbrirCitasAsync();
+            app.Tocar("No soy paciente");
+            // Choosing the doctor by name instead of leaving "Cualquier facultativo".
+            ElegirTraumatologia(app, facultativo: "Dr. Javier Ramos");
+            BuscarHoras(app, Dia);
+
+            // His whole consultation is offered: the first slot at 10:00 and the last at 13:40,
+            // with 14:00 being only the end of the block.
+            app.EsperarTexto("10:00 Dr. Javier Ramos");
+            app.EsperarTexto("13:40 Dr. Javier Ramos");
+            Assert.DoesNotContain("14:00", app.Pantalla);
+
+            // The hold made while registering is keyed to the chosen doctor's resource.
+            app.Tocar("11:00 Dr. Javier Ramos");
+            app.EsperarPagina(nameof(LoginAltaUsuarioPage));
+            app.EsperarTexto($"Le guardamos la hora del {Fecha(Dia)} a las 11:00");
+            Assert.Contains(app.Servidor.Estado.Reservas, r => r.RecursoId == Ramos && r.Fecha == Dia.AddHours(11));
+        }
+
+        [Fact]
         public async Task Un_paciente_revisa_y_confirma_su_cita()
         {
             await using var app = await AbrirCitasAsync();
@@ -208,6 +231,31 @@
             app.EsperarTexto($"{Fecha(Dia)} 11:00 Traumatología Hospital Central Dr. Javier Ramos");
             // Ocupado must report the slot as taken, with null passed for its third argument.
             Assert.True(app.Servidor.Estado.Ocupado(Ramos, Dia.AddHours(11), null));
+        }
+
+        [Fact]
+        public async Task Un_paciente_confirma_una_cita_con_el_facultativo_elegido()
+        {
+            await using var app = await AbrirCitasAsync();
+            IniciarSesionAna(app);
+            app.Tocar("Pedir cita");
+            ElegirTraumatologia(app, facultativo: "Dr. Javier Ramos");
+            BuscarHoras(app, Dia);
+
+            app.Tocar("10:20 Dr. Javier Ramos");
+            app.EsperarPagina(nameof(CitasDetalleCitaPage));
+            app.EsperarTexto("Dr. Javier Ramos");
+            app.EsperarTexto($"{Fecha(Dia)} 10:20");
+            app.Tocar("Confirmar cita");
+            app.EsperarTexto("Su cita se ha registrado correctamente.");
+            app.Responder("Ok");
+
+            app.EsperarTexto("(toque) Citas");
+            app.Tocar("Citas");
+            app.EsperarPagina(nameof(MisCitasPage));
+            app.EsperarTexto($"{Fecha(Dia)} 10:20 Traumatología Hospital Central Dr. Javier Ramos");
+            // The appointment belongs to Ana (patient 1001) and to the chosen doctor's resource.
+            Assert.Contains(app.Servidor.Estado.Datos.Citas, c => c.PacienteId == 1001 && c.RecursoId == Ramos && c.FechaHora == Dia.AddHours(10).AddMinutes(20));
         }
 
         [Fact]
@@ -369,8 +417,11 @@
             app.EsperarPagina(nameof(MisCitasPage));
         }
 
-        /// <summary>Hospital Central, la compañía (Privado), Traumatología, revisión, cualquier facultativo; abre el calendario.</summary>
-        static void ElegirTraumatologia(AppEnTelefono app, string compania = "Privado")
+        /// <summary>
+        /// Hospital Central, la compañía (Privado), Traumatología, revisión y el facultativo (cualquiera si no se indica);
+        /// abre el calendario.
+        /// </summary>
+        static void ElegirTraumatologia(AppEnTelefono app, string compania = "Privado", string facultativo = null)
         {
             // Each wait for a brace list makes sure the options have arrived from the server
             // before the next choice is made.
@@ -382,9 +433,16 @@
             app.Elegir("Especialidad", "Traumatología");
             app.EsperarTexto("{Primera consulta | Revisión}");
             app.Elegir("Tipo de consulta", "Revisión");
-            // The doctor list is checked before Continuar, so the calendar opens with any doctor
-            // allowed.
+            // The doctor list is checked before Continuar. Without a named doctor the calendar
+            // opens with any doctor allowed.
             app.EsperarTexto("{Cualquier facultativo | Dr. Javier Ramos}");
+            if (facultativo != null)
+            {
+                app.Elegir("Facultativo", facultativo);
+                // The picker shows the chosen doctor before its options once the choice is taken,
+                // so Continuar cannot race it.
+                app.EsperarTexto($"Facultativo: {facultativo}  {{Cualquier facultativo | Dr. Javier Ramos}}");
+            }
             app.Tocar("Continuar");
             app.EsperarPagina(nameof(CitasPedirCitaCalendarioPage));
         }
